An assembly plugin that hangs makes every mail transaction wait the full ten-second callback limit, each time, for as long as the plugin stays broken. The host never learns from it. After three timeouts in a row at the same stage, please have the host skip that plugin at that stage for two minutes, then try it again; if it still hangs, skip it for another two minutes. Its other stages and all other plugins keep running. While skipped, the plugin has no say over mail at that stage, so the log must say when skipping starts and when the plugin answers again.

The present protection against a slow plugin is a cap on one call. `CallTimeout` is ten seconds, the callback runs through `Task.Run`, and when the delay wins in `GuardEx` the host logs the timeout and returns `PluginResult.Continue` with false. That bounds a single wait, but nothing about the timeout is remembered, so the next call to the same plugin starts from the same place and waits the same ten seconds.

The cost lands on the mail flow. `SmtpSession` awaits `OnMailFromAsync` before it carries on with a sender, so a client sits through the whole limit for every hanging callback. The callback that loses the race is also left running on a pool thread, so a permanently stuck plugin ties up one more thread per call. Nothing in the result justifies this: a timeout already counts as `Continue`, so the waiting only buys the outcome we would get by not asking.

So I want the host to stop asking for a while once a plugin has shown that it does not answer. Lowering `CallTimeout` is the obvious alternative, but it punishes plugins that are legitimately slow and still charges a wait on every call. Dropping the plugin from the list for good is too harsh, because a hang is often a passing trouble with something the plugin depends on, and only a restart or reload would probably bring it back. A pause with a retry sits between the two.

The count has to be kept per stage and not just per plugin. The base class gives `OnMessage` a default that returns `Continue` at once, and the other callbacks probably have the same kind of default. A plugin that overrides only `OnMessage` and hangs there would answer instantly at `OnConnect` in every session, and a single shared counter would be cleared again and again without reaching its limit. Keying on the stage name that `GuardEx` already receives as `what` avoids that, and it also means a healthy `OnRcptTo` check keeps working while `OnMessage` is paused.

The state belongs on `LoadedPlugin`, beside `LastErrorLogUtc`, as two small dictionaries: timeouts in a row and the end of the pause, both by stage. Sessions run in parallel, so every access takes the lock on the plugin object, which is the same object the comment on `LastErrorLogUtc` names as its lock. The critical sections only touch the dictionaries, and the log calls are made after the lock is released.

`RecordTimeout` raises the count and, from the third on, sets the pause to two minutes from now and returns true. Take four messages in sequence whose `OnMessage` hangs, the first starting at second 0. Under the present lines they give up at seconds 10, 20, 30 and 40. Under the new lines the third timeout at second 30 starts a pause until second 150, and the fourth message passes the plugin by without waiting. A message arriving at second 150 is offered to it again, because the comparison is a strict less-than.

I leave the count standing when the pause ends. If the retry at second 150 also hangs, the count goes to four, which is past the limit, and a new pause runs from second 160 to 280. Clearing it would demand three more full waits every time. If the retry does answer, `RecordAnswer` removes the count and reports that the stage has recovered, so a later hang again needs three in a row. Likewise, two timeouts followed by one prompt answer bring the stage back to zero with no pause at all.

Calls that were already under way when a pause begins need care. With several sessions open, some of them will time out shortly after the third one, and each would push the end of the pause further out if it counted. Both record methods therefore ignore results that arrive during a pause. Since the pause is much longer than `CallTimeout`, those calls are settled well before it ends. One consequence I accept is that three concurrent sessions hitting the same hiccup are enough to start a pause, and that several sessions may retry at once when it ends.

An exception is not a timeout. A callback that throws quickly holds nobody up, so I treat it as an answer: the record is made as soon as the task wins the race, before the await that would surface the exception. What happens to the exception after that is untouched. A throwing plugin is therefore never paused, which is right, because the need here is about waiting.

Skipping happens in the `Where` filters of the two chains. The filter is evaluated as the loop reaches each plugin, so a pause that starts while an earlier plugin is running is still seen. Doing it there, rather than returning early inside `GuardEx`, means a paused `OnMessage` never enters the loop body at all. Script plugins go through the same `OnMessageAsync` filter, but their run does not pass through `GuardEx`, so no timeout is ever recorded for them and they are never paused.

The start of a pause needs its own warning. `LogError` appears to be rate-limited, judging by `LastErrorLogUtc`, and the third timeout in a row can easily come so soon after the first that its message would be swallowed. An administrator has to know that a policy plugin is being passed over, because for those two minutes even mail it would have judged promptly goes through without it. I write that warning straight to `ServiceLog`, and an info line when the stage answers again.

A test should pin down the counting without waiting for real timeouts, which is why the methods take the time as an argument. Three `RecordTimeout` calls for `OnMessage` should return false, false, true; `IsPaused` should then be true for `OnMessage`, false for `OnConnect`, and false again exactly two minutes on. After that, one more timeout should return true at once, while an answer in its place should return true and bring back the need for three. A late timeout during the pause should leave its end where it was.

@@ -6,7 +6,8 @@
  * dependencies in registered folders. The static state behind this is guarded by LoadSync and
  * shared by every PluginHost. At run time the applicable plugins are called in configuration
  * order, each assembly callback isolated by GuardEx, and the first non-Continue result ends the
- * chain and is returned with that plugin's name.
+ * chain and is returned with that plugin's name. A stage that keeps timing out in an assembly
+ * plugin is skipped for a while and then tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         /// message pipeline waits no longer.</summary>
         internal static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>Timeouts in a row at one stage after which the plugin is paused at that stage.</summary>
+        internal const int TimeoutsBeforePause = 3;
+
+        /// <summary>
+        /// How long a paused stage is skipped. Longer than CallTimeout, so calls already running
+        /// when the pause begins are settled before it ends.
+        /// </summary>
+        internal static readonly TimeSpan PauseDuration = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Guards LoadedByHash, DependencyFolders and _resolverInstalled; being static, it is
         /// shared by every PluginHost in the process.
@@ -92,6 +102,48 @@
             /// lock(p) in LogError.
             /// </summary>
             public DateTime LastErrorLogUtc = DateTime.MinValue;
+
+            /// <summary>
+            /// Timeouts per stage since that stage last answered in time. Kept per stage because a
+            /// prompt OnConnect says nothing about a hanging OnMessage. Used only under lock(this).
+            /// </summary>
+            private readonly Dictionary<string, int> _timeoutsInRow = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>End of the latest pause per stage; used only under lock(this).</summary>
+            private readonly Dictionary<string, DateTime> _pausedUntilUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+            public bool IsPaused(string stage, DateTime nowUtc)
+            {
+                lock (this) return _pausedUntilUtc.TryGetValue(stage, out DateTime until) && nowUtc < until;
+            }
+
+            /// <summary>Counts a timed-out callback; true when it starts a pause.</summary>
+            public bool RecordTimeout(string stage, DateTime nowUtc)
+            {
+                lock (this)
+                {
+                    // A call begun before the pause must not prolong it.
+                    if (IsPaused(stage, nowUtc)) return false;
+                    _timeoutsInRow.TryGetValue(stage, out int count);
+                    _timeoutsInRow[stage] = ++count;
+                    if (count < TimeoutsBeforePause) return false;
+                    // The count is kept, so one more timeout after the pause starts the next one.
+                    _pausedUntilUtc[stage] = nowUtc + PauseDuration;
+                    return true;
+                }
+            }
+
+            /// <summary>Notes a callback that ended in time; true when the stage recovers from a pause.</summary>
+            public bool RecordAnswer(string stage, DateTime nowUtc)
+            {
+                lock (this)
+                {
+                    if (IsPaused(stage, nowUtc)) return false;
+                    bool recovered = _timeoutsInRow.TryGetValue(stage, out int count) && count >= TimeoutsBeforePause;
+                    _timeoutsInRow.Remove(stage);
+                    return recovered;
+                }
+            }
 
             public bool AppliesTo(int serverId)
             {
@@ -396,8 +448,13 @@
                 if (await Task.WhenAny(task, Task.Delay(CallTimeout)).ConfigureAwait(false) != task)
                 {
                     LogError(p, what + " timed out after " + CallTimeout.TotalSeconds + " s", null);
+                    // Logged directly, so the rate limit in LogError cannot swallow it.
+                    if (p.RecordTimeout(what, DateTime.UtcNow))
+                        ServiceLog.Warn("Plugin " + p.Name + ": " + what + " is skipped for " + PauseDuration.TotalSeconds + " s after repeated timeouts (mail processing continues)", null);
                     return (PluginResult.Continue, false);
                 }
+                // A callback that threw counts as an answer too: it did not keep anyone waiting.
+                if (p.RecordAnswer(what, DateTime.UtcNow)) ServiceLog.Info("Plugin " + p.Name + ": " + what + " answers again");
                 // A null result from the plugin counts as Continue.
                 return (await task.ConfigureAwait(false) ?? PluginResult.Continue, true);
             }
@@ -442,7 +499,8 @@
         {
             // Plugins run one after another. Each stage awaits the previous one, and a Continue
             // from a timed-out or failed plugin moves on to the next.
-            foreach (LoadedPlugin p in _plugins.Where(x => x.Instance != null && x.AppliesTo(serverId)))
+            // The pause is checked as the loop reaches each plugin.
+            foreach (LoadedPlugin p in _plugins.Where(x => x.Instance != null && x.AppliesTo(serverId) && !x.IsPaused(what, DateTime.UtcNow)))
             {
                 PluginResult r = await Guard(p, what, () => call(p.Instance)).ConfigureAwait(false);
                 // Returns the stopping plugin's name with its result; with no stop the result is
@@ -456,7 +514,8 @@
         /// when the plugin's callback completes in time, and discarded otherwise.</summary>
         internal async Task<(PluginResult, string)> OnMessageAsync(PluginMessage template, HeaderBlock headers)
         {
-            foreach (LoadedPlugin p in _plugins.Where(x => x.AppliesTo(template.ServerId)))
+            // Script plugins do not run through GuardEx and are therefore never paused.
+            foreach (LoadedPlugin p in _plugins.Where(x => x.AppliesTo(template.ServerId) && !x.IsPaused("OnMessage", DateTime.UtcNow)))
             {
                 PluginResult r;
                 if (p.Script != null)
